The public API returns a backup repository's total capacity and free space in bytes, but not how full the repository is. Every client that wants a usage bar or a low-space warning has to do that arithmetic itself, including deciding what to do when a figure is missing, zero or contradictory. Return the used space in bytes, plus the used and free shares of capacity as percentages with two decimals, next to the existing figures. Give no value where none can be worked out. The field descriptions should explain this, including that locally cached object storage data counts as used. Existing fields must stay as they are.

Vb365BackupRepositoryInfo carries two space figures, CapacityBytes and FreeSpaceBytes, both nullable longs with plain getters and setters. That is raw material, not an answer. The question people ask about a repository is how full it is, and nothing next to those two properties says so. A client has to subtract, divide and pick a rounding, and two clients can easily end up showing different numbers for the same repository.

The arithmetic is short, but the bad inputs are where clients go wrong. Both figures can be null, and nothing in the type stops a capacity of zero or a free space larger than the capacity. A careless client divides by zero or shows a negative used size. Deciding this once, beside the figures themselves, is the real value of the feature.

I want three read-only values: UsedSpaceBytes, UsedSpacePercent and FreeSpacePercent. The obvious alternative is settable properties like the others, filled in by whoever builds the object. I know the service manager creates these objects with an initializer inside a Select, so settable properties would stay null until that code also changed, and they could later disagree with the two figures they come from. Calculated properties need nothing from that initializer and cannot drift.

All three share one rule for when the figures are usable: capacity above zero, free space not negative, and free space not above capacity. I keep it in a private property, HasUsableSpaceValues. Comparisons on nullable longs give false when an operand is null, so the same three conditions cover missing values without separate null checks. If the rule fails, every new value is null. I prefer that to clamping, because a clamped zero looks like a measured zero and would hide a contradiction in the data.

Take a capacity of 1,000,000,000,000 bytes with 250,000,000,000 free. Today the object offers those two numbers and no more. With the new properties it also gives a UsedSpaceBytes of 750,000,000,000, a UsedSpacePercent of 75 and a FreeSpacePercent of 25. Now take a capacity of 100 and a free space of 120: today a client that subtracts gets minus 20, whereas the new values are all null and the two original figures still read 100 and 120.

The percentages go through one private helper, GetPercentOfCapacity, which divides as double before scaling to 100. Multiplying a byte count by 100 in long arithmetic could overflow for extremely large sizes, and dividing longs would drop the fraction altogether. The result is rounded to two decimals. A repository with 1 byte free out of 3 therefore reports 66.67 used and 33.33 free. One consequence is that a repository with a tiny sliver of free space can show 100 percent used; FreeSpaceBytes still holds the exact amount for anyone who needs it.

A zero capacity deserves a deliberate choice. With zero capacity and zero free space, a used size of zero bytes would be arithmetically fine, but a percentage would not exist. I return null for all three, so a client can test any one of them and know the state of the others. The descriptions have to say this plainly, since null otherwise reads as simply unknown.

The descriptions need some care elsewhere too. Capacity is described without a unit or any hint that other values depend on it, so I spell that out. ObjectStorageCachePath is described as a folder on the repository, which means its content occupies repository space and is included when free space is subtracted from capacity. Someone who keeps backups in object storage may be surprised by a nonzero used size, so a sentence there is worthwhile. A remark on the class explains that the usage values are calculated on reading and not stored.

For consumers the effect is additive: the object gains three public getters, which the usual JSON serializers write out, so responses should grow by three fields. The private members are not serialized by default. One thing still has to be checked: the repository listing accepts a sort and find query, and if that is applied to a database query by property name, the calculated properties probably cannot be translated there. I would not promise sorting or filtering by them; clients can keep using the two source figures for that.

Tests should pin the ordinary case above, an empty repository with free space equal to capacity (0 used bytes, 0 and 100 percent), and a full one with zero free space (100 and 0 percent). They should also cover null for each source figure in turn, zero capacity, negative free space and free space above capacity, each expecting null from all three properties. The one-in-three example is a good check on rounding, and a capacity near the top of the long range confirms that the percentages do not overflow.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Information about backup repository in Cyleno Backup for Microsoft 365 server.
     /// </summary>
+    /// <remarks>
+    /// Space usage values are not stored. They are calculated from <see cref="CapacityBytes"/> and
+    /// <see cref="FreeSpaceBytes"/> each time they are read.
+    /// </remarks>
     public class Vb365BackupRepositoryInfo
     {
         /// <summary>
@@ -26,13 +30,30 @@
         /// </summary>
         public bool? IsOutOfSync { get; set; }
         /// <summary>
-        /// Capacity of the repository.
+        /// Total capacity of the repository, in bytes.
+        /// Used space and both space percentages are calculated against this value.
         /// </summary>
         public long? CapacityBytes { get; set; }
         /// <summary>
         /// Size of free space on the repository.
         /// </summary>
         public long? FreeSpaceBytes { get; set; }
+        /// <summary>
+        /// Size of used space on the repository, in bytes.
+        /// Null if capacity or free space is unknown, if capacity is zero,
+        /// or if the two values contradict each other.
+        /// </summary>
+        public long? UsedSpaceBytes => HasUsableSpaceValues ? CapacityBytes - FreeSpaceBytes : null;
+        /// <summary>
+        /// Used space as a percentage of the repository capacity, rounded to two decimal places.
+        /// Null in the same cases as <see cref="UsedSpaceBytes"/>.
+        /// </summary>
+        public double? UsedSpacePercent => GetPercentOfCapacity(UsedSpaceBytes);
+        /// <summary>
+        /// Free space as a percentage of the repository capacity, rounded to two decimal places.
+        /// Null in the same cases as <see cref="UsedSpaceBytes"/>.
+        /// </summary>
+        public double? FreeSpacePercent => GetPercentOfCapacity(FreeSpaceBytes);
         /// <summary>
         /// Description of the backup repository.
         /// </summary>
@@ -91,6 +112,7 @@
         public Vb365BackupRepositoryObjectStorageType ObjectStorageType { get; set; }
         /// <summary>
         /// Path on the repository to the folder with cached incremental object storage data.
+        /// The cached data takes up space on the repository and counts towards <see cref="UsedSpaceBytes"/>.
         /// </summary>
         public string? ObjectStorageCachePath { get; set; }
         /// <summary>
@@ -105,5 +127,31 @@
         /// Day number of the month the monthly backup process is run on.
         /// </summary>
         public int? RetentionMonthlyTime { get; set; }
+        /// <summary>
+        /// Indicates if capacity and free space are both known and consistent with each other.
+        /// </summary>
+        private bool HasUsableSpaceValues =>
+            CapacityBytes > 0
+            && FreeSpaceBytes >= 0
+            && FreeSpaceBytes <= CapacityBytes;
+        /// <summary>
+        /// Converts a size to a percentage of the repository capacity.
+        /// </summary>
+        /// <param name="sizeBytes">Size in bytes.</param>
+        /// <returns>Percentage rounded to two decimal places, or null if it cannot be calculated.</returns>
+        private double? GetPercentOfCapacity(long? sizeBytes)
+        {
+            if (!HasUsableSpaceValues
+                || sizeBytes is not long size
+                || CapacityBytes is not long capacity)
+            {
+                return null;
+            }
+
+            // Divide as double: integer division would drop the fraction,
+            // and multiplying the size by 100 first could overflow.
+            var share = (double)size / capacity;
+            return Math.Round(share * 100, 2);
+        }
     }
 }
